The magic piano scene has a mode panel with four entries: full button, scrolling bar, magic stars and text lyrics. Nothing in the scene shows which mode is currently active. The panel gives no hint, so a player who opens it cannot tell whether they are in the stars view or the lyrics view without closing it again.

The scene should mark the mode that is actually showing. That means highlighting its entry in the mode panel and optionally naming it in a label. Both should stay current when the player switches between the two in-scene modes.

Today the script handles modes in two ways. Button_ModeFullButton_Click and Button_ModeScrollingBar_Click store a sub-mode on the SongController and load PianoScene. Button_ModeMagicStars_Click and Button_ModeTextLyrics_Click stay in this scene: they set PianoSceneSub to "Stars" or "Lyrics", switch pnlLyrics off or on, and close the panel through Button_ModeClose_Click. Button_Mode_Click only activates pnlCover and pnlMode. Nothing anywhere reflects the current choice back to the player, so the panel always looks the same whatever mode is running.

That is the gap I want to close. I want a visual mark on the active mode entry and an optional text label naming the mode. The label is useful because the mode panel is hidden most of the time, while a label in the scene header can be seen all the time.

The first question is what "active" means in this scene. I don't want to compare PianoSceneSub against all four names, because the value can be stale. The two scene-changing buttons set it to "Original" or "Scrolling" and load PianoScene. When the player later comes back to the magic scene, that value may still be stored, yet the magic scene is obviously not showing the full-button or scrolling-bar view. Start already settles this: pnlLyrics is shown only when PianoSceneSub == "Lyrics", and otherwise the scene is in its stars view. So I reuse exactly that test. Lyrics is active when the sub-mode is "Lyrics", magic stars otherwise, and the two scene-changing entries are never highlighted here. Keeping the same condition as Start means the highlight and the visible panel cannot disagree.

For the visuals I add four public Image fields, one per mode button background, plus a public Text for the label. I also add two public Colors, one for the active tint and one for the inactive tint, so a designer can tune them in the inspector. The inactive default is white, which leaves an untinted button looking as it does now. The active default is a warm yellow so the mark is visible without extra setup. I considered swapping sprites through gameController.LoadSprite, the way DisplayFavorite does. That would need new button art for every mode, while a colour tint works with whatever sprites the buttons already have, so tinting is the lighter choice.

All the new fields must be optional. The scene setup code that builds this scene adds the component and assigns fields such as objPiano, songText, songText2 and animQuit. It does not assign any of the new ones. Start runs in that setup too, so if the refresh touched an unassigned Image or Text it would throw there and break a scene that works today. The script already follows this pattern in Button_ModeTextLyrics_Click, which checks songText1 and songText2 for null before writing to them. I do the same: a small helper, SetModeHighlight, returns early for a null image, and the label is written only when it is assigned.

The refresh itself goes into one method, DisplayMode, placed next to DisplayFavorite, which is the existing "reflect state into the UI" method. It computes the lyrics flag once and tints the four images: full button and scrolling bar always inactive, stars active unless lyrics, lyrics active when lyrics. It then writes "Text Lyrics" or "Magic Stars" into the label. The label text is display only and is not stored anywhere, so no saved setting depends on it.

Next is deciding where to call DisplayMode. Start needs it, right after pnlLyrics is set from PianoSceneSub, so the label is correct from the first frame. Button_Mode_Click needs it before the panel is activated. This is mostly a safety net, so the panel shows the right state even if something else changed the sub-mode in between. Button_ModeMagicStars_Click and Button_ModeTextLyrics_Click change the sub-mode in place and must refresh after that change. Otherwise the label would keep naming the previous mode until the scene is reloaded. In both handlers I place the call right after pnlLyrics is toggled, which is also after PianoSceneSub is assigned, so DisplayMode reads the new value.

The full-button and scrolling-bar handlers do not need a refresh. They load another scene immediately, and anything drawn here would be discarded.

Here are two examples. Suppose the player last used the scrolling bar in PianoScene and then returns, so PianoSceneSub is "Scrolling". Today Start hides pnlLyrics, the stars view runs, and the mode panel looks identical to every other time it opens. With the change, Start hides pnlLyrics the same way, then tints the magic-stars image with the active colour and the other three with white, and the label reads "Magic Stars". The scrolling-bar entry stays white even though the stored sub-mode names it.

In the second example the player opens the panel and taps text lyrics. Today the handler sets "Lyrics", shows pnlLyrics and closes the panel, and nothing else tells the player what happened. With the change the same steps run, and DisplayMode then tints the text-lyrics image active and the stars image inactive, and the label becomes "Text Lyrics". Reopening the panel shows the lyrics entry marked.

Edge cases are few. If no mode images and no label are assigned, as in the scene setup code, DisplayMode is a no-op apart from one string comparison, so behaviour is unchanged. If only some images are assigned, each is handled independently. Choosing the mode that is already active just re-applies the same tint, which is harmless. The song having no ID does not matter here: the icon hiding in Start is about favorite, start and stop, and the mode mark is independent of it. I do not touch the order of anything already in Start or in the handlers. The refresh is inserted among the existing statements without reordering them, so the lyrics text building in Button_ModeTextLyrics_Click and ResetLyrics behave as before.

One comment needs updating. The header describes the mode buttons and says nothing about indication, so I extend it with a sentence saying the active in-scene mode is marked. The block comment on the new fields explains that each one may be left unassigned, so later readers don't take the missing assignments in scene setup for a bug.

A test should pin down a few things. With PianoSceneSub set to "Lyrics" before Start, the lyrics image gets modeActiveColor and the other three get modeInactiveColor. With it set to "Original", "Scrolling", "Stars" or empty, the stars image is the active one and the label reads "Magic Stars". After Button_ModeTextLyrics_Click, and then Button_ModeMagicStars_Click, the tint and label follow each switch. Finally, Start and every button handler must still run without exceptions when none of the new fields are assigned, which is the situation the existing scene setup produces.

@@ -2,7 +2,8 @@
  * Drives the magic piano scene's UI. On Start it builds the title from the active song held by a
  * SongController on the same object, hides the favorite, start and stop icons when the song has no
  * ID, and fills the lyrics text. Mode buttons either store a sub-mode on the SongController and
- * load PianoScene, or stay in this scene and toggle the lyrics panel. The quit dialog is shown
+ * load PianoScene, or stay in this scene and toggle the lyrics panel. The in-scene mode that is
+ * currently showing is marked in the mode panel and, optionally, named in a label. The quit dialog is shown
  * through the cover panel and the animator's isHidden bool, and Escape toggles it. Both
  * controllers must be fetched in Awake before Start reads them.
  */
@@ -23,6 +24,14 @@
 	SongController songController;
 
 	public Text songText1, songText2;
+
+	// Optional mode indicators. Each image is the background of the matching mode button; the
+	// active one is tinted with modeActiveColor and the others with modeInactiveColor. modeText,
+	// when assigned, names the active mode. Any of these may be left unassigned.
+	public Image imgModeFullButton, imgModeScrollingBar, imgModeMagicStars, imgModeTextLyrics;
+	public Text modeText;
+	public Color modeActiveColor = new Color (1f, 0.8f, 0.2f);
+	public Color modeInactiveColor = Color.white;
 
 	/// <summary>
 	/// Awake runs before any Start, so both controllers are set before Start and the button
@@ -74,6 +83,7 @@
 		// The lyrics panel shows only when the stored sub-mode is "Lyrics", which
 		// Button_ModeTextLyrics_Click sets.
 		pnlLyrics.SetActive (songController.PianoSceneSub == "Lyrics");
+		DisplayMode ();
 
 
 		ResetLyrics ();
@@ -105,6 +115,33 @@
 		}	
 	}
 
+	/// <summary>
+	/// Marks the mode this scene currently shows. Only the two in-scene modes can be active here:
+	/// text lyrics when the stored sub-mode is "Lyrics", the same test Start uses for the lyrics
+	/// panel, and magic stars otherwise, so a sub-mode left over from PianoScene never marks the
+	/// full-button or scrolling-bar entries.
+	/// </summary>
+	void DisplayMode()
+	{
+		bool isLyrics = songController.PianoSceneSub == "Lyrics";
+
+		SetModeHighlight (imgModeFullButton, false);
+		SetModeHighlight (imgModeScrollingBar, false);
+		SetModeHighlight (imgModeMagicStars, !isLyrics);
+		SetModeHighlight (imgModeTextLyrics, isLyrics);
+
+		if (modeText != null) {
+			modeText.text = isLyrics ? "Text Lyrics" : "Magic Stars";
+		}
+	}
+
+	void SetModeHighlight(Image p_img, bool p_isActive)
+	{
+		if (p_img == null)
+			return;
+		p_img.color = p_isActive ? modeActiveColor : modeInactiveColor;
+	}
+
 	public void Button_Favorite_Click() {
 		string songId = songController.ActiveSong.ID;
 		if (songController.IsFavorite(songId)) {
@@ -122,6 +159,7 @@
 	}
 
 	public void Button_Mode_Click() {
+		DisplayMode ();
 		pnlCover.SetActive (true);
 		pnlMode.SetActive (true);
 	}
@@ -142,6 +180,7 @@
 		songController.PianoScene = "MagicScene";
 		songController.PianoSceneSub = "Stars";
 		pnlLyrics.SetActive (false);
+		DisplayMode ();
 
 		// Reuses the close handler to hide both the mode panel and the cover.
 		Button_ModeClose_Click ();
@@ -152,6 +191,7 @@
 		songController.PianoSceneSub = "Lyrics";
 
 		pnlLyrics.SetActive (true);
+		DisplayMode ();
 
 		Button_ModeClose_Click ();
 
